The OIS file-transfer test changes OIS_STORE for the whole process and never puts it back, so any test that runs after it in the same process finds the variable pointing at a folder that does not exist. It also destroys the OISServer only when every assertion before that line passes. I want the tests to leave the environment and the server as they found them, even when one fails. The missing-store case should also show that the OIS works again once the store is back, not only that calls fail without it.

Only the OIS test sets process-wide state itself; the SocketManager test also calls TestStore.Create. Near its end it calls Environment.SetEnvironmentVariable("OIS_STORE", Path.Combine(store, "missing")). It then asserts that DownloadDcmFile and DcmUpload report false, and finishes with server.Destroy(). Nothing restores the variable. Once that test has run, OIS_STORE in the test process names a folder under the store called "missing", and it keeps that value until the process ends.

The damage depends on what runs next. TestStore.Create probably sets OIS_STORE to the folder it returns; the original test treats that folder as the OIS store, because it expects the upload to land there as new.dcm. A later test that calls Create would reset the variable and be fine. Any test that reaches the OIS without calling Create, or that reads the variable before Create runs, would see the missing folder and fail for a reason that has nothing to do with it. That ordering dependence is the weakness here.

The Destroy call has a related problem. It is the last statement of the test, outside any finally. If any assertion above it fails, for example if the download under the missing store returns true, xUnit stops the method at that assertion. The singleton is then never destroyed, and OIS_STORE is left at the missing folder as well.

The test also ends on the failure and stops there. It shows that a missing store makes both calls report false. It does not show that the server still works afterwards. A server that caches a broken state after a failed call would pass this test as it stands. The header comment promises that "losing the store makes later calls fail". The natural next thing to pin down is that getting the store back makes calls succeed again.

One fix the code suggests is to wrap the whole OIS test body in try/finally. That would fix Destroy for this one test, but every future OIS test would have to repeat it. xUnit already offers a better hook: it creates a new instance of the test class for each test and calls Dispose when the class implements IDisposable, whether the test passed or not. So I make ExchangeTests implement IDisposable. A field initializer reads OIS_STORE when the instance is built, before the test body runs. Dispose writes that value back. When the value was null, SetEnvironmentVariable with null removes the variable again, so the process really ends up as it was.

For the server I add a field that holds the OISServer a test takes, and Dispose destroys it only when it is not null. The SocketManager test never touches OISServer.Instance. Destroying unconditionally in Dispose would make it create the singleton just to destroy it, so the null check keeps that test as it is. In the OIS test the local declaration becomes an assignment to the field, so the rest of the body still says server and now means the field. Its trailing Destroy call goes away, because Dispose does that job and also runs when an assertion fails.

I also move the missing-store part into its own test. The first test keeps its name and keeps every download, re-fetch, BMP and upload check word for word. It ends after the upload comparison. The new test, OisServerFailsWithoutItsStoreAndRecovers, starts from TestStore.Create, takes the server into the field and runs the same two false assertions as before, so no check is dropped. A failure in the transfers and a failure in store handling now show up as different tests, instead of the second being hidden behind the first.

The new test needs a file to upload. Before it switches the store away, it fetches 1.2.3.4.100.30 with the RTRECORD type. It then copies that file to new.dcm in TestStore.SendDir, just as the first test does. This way, when the upload reports false, a missing source file cannot be the reason; only the store can. Before switching, it also saves the value OIS_STORE has right after Create. It does not assume that this value equals the returned store path. It restores that saved value later, so it does not rest on how Create sets things up.

While the store is missing, I add two checks that follow from the existing expectations. The first test asserts that four downloads leave exactly four files in the receive folder, so that folder starts empty after Create. In the new test only 1.2.3.4.100.30 is fetched before the switch. So after the failed PLAN download, no file named 1.2.3.4.100.1 may exist there. A failed call that left a partial or empty file behind would be a real defect for whoever picks files out of that folder. The second check is that neither failing call creates the missing folder. A server that quietly creates the store it was pointed at would be hiding a setup mistake rather than reporting it.

Then the saved value goes back into OIS_STORE. The same server instance must now download the PLAN for 1.2.3.4.100.1 and report true, and the file must appear. It must also upload new.dcm, and the bytes in the store must equal the sent bytes. Nothing had created new.dcm in the store before this point, since the earlier upload targeted the missing folder. The equality check therefore really comes from the second upload. These checks rely on the same fact the original test relied on: the server looks at OIS_STORE on every call. The original could only show that failing calls follow a change of the variable; these show that succeeding calls follow it back.

Here is a concrete case. Today, suppose the store is C:\t\store. After the OIS test finishes, OIS_STORE is C:\t\store\missing for the rest of the run. If the assertion on the false download fails, the server is not destroyed either. With the new code, the field captures the value before the test, say null on a fresh process or whatever an earlier test left. The new test sets C:\t\store\missing, and then sets back the value Create had produced. After the test, Dispose removes or restores the variable and destroys the server, whichever assertion failed.

The SocketManager test changes only through Dispose. It restores a variable that this test does not set itself, and with the server field null it destroys nothing. Its ports, messages and assertions stay exactly as they are.

I also update the comments so they stay true. The file header says each test ends by checking that stopping or losing the store makes calls fail. I reword it so that this is said of the SocketManager test and of the missing-store test, and I add that the OIS works again once the store is back. The class summary gains a sentence saying that process-wide state is put back after every test. The comment beside the moved SetEnvironmentVariable call keeps its wording, because the two false assertions it describes still follow it directly.

@@ -2,8 +2,10 @@
  * Checks the IGS socket exchange and the OIS file transfer against peers on this machine. The test
  * takes the IGS's place by listening on one loopback port and sends requests to the port the
  * SocketManager listens on. The OIS side works on the folder that TestStore.Create prepares. Each
- * test drives its subject through a run of messages or transfers, then checks that stopping it, or
- * losing the store, makes later calls fail.
+ * test drives its subject through a run of messages or transfers. The SocketManager test checks
+ * that stopping it makes later calls fail; an OIS test checks that losing the store does, and that
+ * the OIS works again once the store is back. After every test OIS_STORE is put back as it was and
+ * the OISServer a test took is destroyed, so no test leaves the process changed for the next one.
  */
 using System;
 using System.IO;
@@ -19,9 +21,11 @@
 {
     /// <summary>
     /// The IGS socket exchange (SocketManager) and the file transfer with the OIS (OISServer),
-    /// with the peers of Config/TORVORO_config.xml on this machine.
+    /// with the peers of Config/TORVORO_config.xml on this machine. xUnit makes a new instance for
+    /// each test and disposes it afterwards, and that is where the process-wide state a test
+    /// changes is put back.
     /// </summary>
-    public class ExchangeTests
+    public class ExchangeTests : IDisposable
     {
         /// <summary>
         /// The port the SocketManager listens on. Send connects here.
@@ -32,6 +36,30 @@
         /// SendMessage calls arrive here.
         /// </summary>
         private const int IgsPort = 55555;
+
+        /// <summary>
+        /// The value OIS_STORE had when this test began. A new instance is made for every test, so
+        /// this is read once per test, before the test changes anything.
+        /// </summary>
+        private readonly string storeBefore = Environment.GetEnvironmentVariable("OIS_STORE");
+        /// <summary>
+        /// The OISServer a test works with, or null if the test does not use one.
+        /// </summary>
+        private OISServer server;
+
+        /// <summary>
+        /// Runs after every test, also when it fails. OIS_STORE is set for the whole process, so it
+        /// is put back as it was; a null value removes it again. The server is destroyed only if
+        /// the test took it.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("OIS_STORE", storeBefore);
+            if (server != null)
+            {
+                server.Destroy();
+            }
+        }
 
         /// <summary>
         /// Accepts one connection within 5 seconds and returns what a single Receive call reads, at
@@ -116,7 +144,7 @@
         public void OisServerMovesFilesToAndFromTheOis()
         {
             string store = TestStore.Create();
-            OISServer server = OISServer.Instance;
+            server = OISServer.Instance;
             string receive = TestStore.ReceiveDir;
 
             Assert.True(server.DownloadDcmFile("OCIDLL", "127.0.0.1", 2204, "PROWESS", "1.2.3.4.100.1", "PLAN"));
@@ -143,12 +171,40 @@
             // The upload must land in the store as new.dcm, byte for byte.
             Assert.Equal(File.ReadAllBytes(sent), File.ReadAllBytes(Path.Combine(store, "new.dcm")));
 
+        }
+
+        [Fact]
+        public void OisServerFailsWithoutItsStoreAndRecovers()
+        {
+            string store = TestStore.Create();
+            server = OISServer.Instance;
+            string receive = TestStore.ReceiveDir;
+            string missing = Path.Combine(store, "missing");
+            string present = Environment.GetEnvironmentVariable("OIS_STORE");
+
+            // A record fetched while the store is there gives the upload below a real file, so
+            // only the missing store can make that upload fail.
+            Assert.True(server.DownloadDcmFile("OCIDLL", "127.0.0.1", 2204, "PROWESS", "1.2.3.4.100.30", "RTRECORD"));
+            string sent = Path.Combine(TestStore.SendDir, "new.dcm");
+            File.Copy(Path.Combine(receive, "1.2.3.4.100.30"), sent);
+
             // OIS_STORE is set for the whole process. Pointing it at a folder that does not exist
             // must make both the download and the upload report false.
-            Environment.SetEnvironmentVariable("OIS_STORE", Path.Combine(store, "missing"));
+            Environment.SetEnvironmentVariable("OIS_STORE", missing);
             Assert.False(server.DownloadDcmFile("OCIDLL", "127.0.0.1", 2204, "PROWESS", "1.2.3.4.100.1", "PLAN"));
             Assert.False(server.DcmUpload(sent, "OCIDLL", "127.0.0.1", 2204, "PROWESS"));
-            server.Destroy();
+            // The failed download leaves no file behind, and neither call creates the missing
+            // folder.
+            Assert.False(File.Exists(Path.Combine(receive, "1.2.3.4.100.1")));
+            Assert.False(Directory.Exists(missing));
+
+            // With OIS_STORE back as TestStore.Create left it, the same server downloads and
+            // uploads again, so the failures came from the store and left the server usable.
+            Environment.SetEnvironmentVariable("OIS_STORE", present);
+            Assert.True(server.DownloadDcmFile("OCIDLL", "127.0.0.1", 2204, "PROWESS", "1.2.3.4.100.1", "PLAN"));
+            Assert.True(File.Exists(Path.Combine(receive, "1.2.3.4.100.1")));
+            Assert.True(server.DcmUpload(sent, "OCIDLL", "127.0.0.1", 2204, "PROWESS"));
+            Assert.Equal(File.ReadAllBytes(sent), File.ReadAllBytes(Path.Combine(store, "new.dcm")));
         }
     }
 }
